The shared play helpers talk to the example host only through raw command strings. Every step that clicks a handler or lets time pass spells out "click …" or "wait …" by hand, and the loop that waits for a condition lives inside the forward-button helper, where no other test can use it. Tests that want to press buttons, let time pass or wait for a game state have to copy these strings and that loop. The base class should offer clicking, waiting and waiting-until as plain calls, built once and used by its own helpers. Every command sent to the host must stay exactly as it is today.

The base class drives the game through `Do`, which hands each string to `Host.Execute`. Its helpers build those strings themselves. `ToMenu` sends "wait 3.5". `StartLevel` sends "click ButtonsScripts.startlevel" plus the level, then "wait 2.6", then "click ButtonsScripts." plus the controls. `Forward` sends two clicks, loops up to 2000 times on "wait 0.02" until its condition holds, and then sends two more clicks. The tests that derive from this class follow the same pattern. One of them sends "click MoveScripts.moveforward", "wait 0.4", "click MoveScripts.movefstop" and "click MoveScripts.OnButtonUp" in a single `Do`. Every caller repeats the command words, and the polling loop, the most reusable part, is buried in `Forward`.

I want three small protected helpers next to `Do`. `Click` takes handler names in the host's "Script.method" form and prefixes each with "click ". `Wait` takes a number of seconds and sends "wait" with that number. `WaitUntil` holds the loop. It takes the condition, a step that defaults to 0.02 and a step limit that defaults to 2000, so `Forward` keeps exactly its present bounds. `Do` itself stays protected and unchanged. Commands the helpers do not cover, and existing test lines, keep working.

`Wait` takes a double rather than a string so callers write numbers. That brings in formatting. A plain `ToString` on 0.02 gives "0,02" under a culture such as German, and the host would then receive a different command than today. So `Wait` formats with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. With that, Wait(3.5) sends "wait 3.5", Wait(2.6) sends "wait 2.6" and Wait(0.02) sends "wait 0.02", whatever the machine's culture. These are exactly the strings sent now. I use double, not float, so literals like 2.6 need no suffix and print back the way they were written.

`Click` uses `Select` from System.Linq, which the file already imports for `First`. Click("MoveScripts.OnButtonDown", "MoveScripts.moveforward") becomes Do("click MoveScripts.OnButtonDown", "click MoveScripts.moveforward"). That is the same pair of commands in the same order, passed in one `Do` call just as `Forward` does today.

I considered building `Forward` on a general press-and-release helper. The other test's sequence skips `OnButtonDown`, though, so no single pairing fits every use, and guessing one would change what that test does. I also considered a helper that wraps `Get(...).GetComponent<T>()` for `Volume`, `Playing` and `Count`. That is a different kind of duplication and can wait. This change is only about how commands reach the host.

With the helpers in place, `ToMenu` becomes Wait(3.5). `StartLevel` becomes a `Click` for the level button, Wait(2.6), and a `Click` for the controls when they are given. The splash check and the `controls != null` branch stay as they are, so StartLevel(1, "joystick") and StartLevel(1, null) behave as before. `Forward` clicks down and forward, calls WaitUntil(until), then clicks stop and up. Its doc comment ("checking every 0.02 s") is still true because of the default step.

Edge cases: if the condition already holds on entry, `WaitUntil` sends no wait at all, as the present loop does, because the condition is checked before the first step. If the condition never holds, it gives up after 2000 steps, 40 seconds of game time, and returns quietly. The tests' own asserts then report the failure, which matches today. `Click` with no arguments sends nothing, since `Do` over an empty array is a no-op. Names that tests already call (`Do`, `Get`, `On`, `Playing`, `Volume`, `Printed`, `StartLevel`, `Forward`, `CatchBoth`, `Count`, `ToMenu`) keep their signatures.

The existing game and rule tests already pin this down. They go through `ToMenu`, `StartLevel`, `Forward` and `CatchBoth`, and they check panels, the loading slider value, animation names and printed ad lines, all of which depend on the exact command sequence and timing. If the formatting of a wait or the order of clicks drifted, those checks would probably shift. Later, the inline "wait 0.4" sequence in the rule tests could move to `Click` and `Wait`, but that belongs to those test files, not to this base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +49,21 @@
         }
     }
 
+    /// <summary>Clicks each handler in turn, named as the host names them: Script.method.</summary>
+    protected static void Click(params string[] handlers) => Do(handlers.Select(handler => "click " + handler).ToArray());
+
+    /// <summary>Lets the given number of seconds of game time pass.</summary>
+    protected static void Wait(double seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>Lets time pass in steps of the given length until the condition holds, giving up after the given number of steps.</summary>
+    protected static void WaitUntil(Func<bool> condition, double step = 0.02, int steps = 2000)
+    {
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Wait(step);
+        }
+    }
+
     protected static GameObject Get(string name) => Engine.Objects.First(o => o && o.name == name);
 
     protected static bool On(string name) => Get(name).activeInHierarchy;
@@ -61,7 +77,7 @@
     /// <summary>How many lines the program has printed, since the test began, that match the pattern whole.</summary>
     protected int Printed(string pattern) => Regex.Matches(output.ToString(), "^" + pattern + "\r?$", RegexOptions.Multiline).Count;
 
-    protected static void ToMenu() => Do("wait 3.5");
+    protected static void ToMenu() => Wait(3.5);
 
     /// <summary>Starts the level from the main menu and picks the controls, if any are given.</summary>
     protected static void StartLevel(int level, string controls = "buttonsplay")
@@ -70,22 +86,20 @@
         {
             ToMenu();
         }
-        Do("click ButtonsScripts.startlevel" + level, "wait 2.6");
+        Click("ButtonsScripts.startlevel" + level);
+        Wait(2.6);
         if (controls != null)
         {
-            Do("click ButtonsScripts." + controls);
+            Click("ButtonsScripts." + controls);
         }
     }
 
     /// <summary>Holds the forward button until the condition holds, checking every 0.02 s.</summary>
     protected static void Forward(Func<bool> until)
     {
-        Do("click MoveScripts.OnButtonDown", "click MoveScripts.moveforward");
-        for (int i = 0; i < 2000 && !until(); i++)
-        {
-            Do("wait 0.02");
-        }
-        Do("click MoveScripts.movefstop", "click MoveScripts.OnButtonUp");
+        Click("MoveScripts.OnButtonDown", "MoveScripts.moveforward");
+        WaitUntil(until);
+        Click("MoveScripts.movefstop", "MoveScripts.OnButtonUp");
     }
 
     protected static string Count => Get("CountText").GetComponent<UnityEngine.UI.Text>().text;
